When the delivery hub accepts a change but the read that follows it fails, the change is recorded as failed or left pending. A menu that is already published can look rejected, and a provider already switched can be sent again. An accepted status change should stay applied, showing the last known provider list. An accepted menu whose copy cannot be read should be recorded as unconfirmed, with a code that differs from a real mismatch. Repeating the operation id of an unconfirmed menu should check the hub's copy again, without resending, so it can still become confirmed.

Two of the cloud changes here consist of a write followed by a read. `SetOnlineAsync` sends the status and then calls `ReadProvidersAsync` so the view shows what the hub reports. `SubmitMenuAsync` puts the menu and then gets the same path to compare the two copies. In both, the read sits in the same lambda as the write, with nothing around it, so an exception from the read looks exactly like an exception from the write.

That matters because of how `MutateAsync` treats what comes out of `send`. Its comment says that only the service's own coded exception marks failure, while a server fault or network error arrives as `HttpRequestException` and leaves the job pending for a retry. Both rules make sense for a write that was refused or whose fate is unknown. Neither is right once the write has returned normally, because by then the hub has taken the change and only our look at the result went wrong.

Take a publish where the PUT succeeds and the readback GET ends in the coded exception. Under the present lines the assignment of "applied" or "unconfirmed" is never reached, and the job is marked as a failure. A repeat of the operation id finds a state that is not "pending" and is answered from the record, so it stays a failure for good. With the new lines the same sequence gives "unconfirmed" with the code `menu_readback_unavailable`, and the snapshot hash and provider evidence are kept. If the next repeat reads a matching copy, the record becomes "applied" with `menu_publish_confirmed`.

The second example is switching a provider offline, where the PUT is accepted and the provider list then answers 503. Today that surfaces as `HttpRequestException` with the text `kitchenhub_http_503`, the job remains pending, and a retry sends the status again. In the new form the job is "applied" with `provider_offline_requested`, and the caller gets the view instead of an exception. The list in that view is the one already saved, which is honest as long as its observation time is not touched, so I return the state with the job added and nothing else altered.

I considered teaching `MutateAsync` itself to tell a write failure from a read failure, for instance with a flag set once the write returns. That would push knowledge of each change's steps into the generic runner, and the two cases need different outcomes anyway: a status change is complete on acceptance, while a menu is only confirmed by comparison. Handling the read where it happens keeps `MutateAsync` simple, and its existing rule stays correct for everything that still reaches its catch.

Which exceptions count as a failed read needs one definition shared by both places. I include the coded exception, `HttpRequestException`, `IOException` for a photo download that breaks mid-stream, and a cancellation that the caller did not ask for, which is how an `HttpClient` timeout shows up. When the caller's own token is cancelled I let the exception through, so an abandoned request behaves as it does now. Anything else is probably a programming fault and should stay loud.

For the menu, the comparison has three answers: it matches, it differs, or it could not be made. A nullable bool expresses that without a new type, and one small function turns it into a state and code. The existing codes for a match and a mismatch keep their text. Only the third answer gets a new code, because telling a manager that the menus differ when nobody managed to read the hub's copy would be wrong.

Recording "unconfirmed" is only useful if there is a way out of it. At present a repeated id in that state is answered from the record, so even a genuine mismatch that the hub resolves a moment later can never become confirmed. I let `MutateAsync` accept an optional recheck, passed only by the menu submit, and run it when the repeated job is unconfirmed. The parameter comes last and defaults to null, so the other changes call it exactly as before. Resending the menu is not an option here: it was accepted, and a second PUT would add risk without adding information.

The recheck needs to know what was sent, and the job keeps a hash of the payload, not the payload itself. Rebuilding the menu and comparing with `job.SnapshotSha256` recovers it safely: if the hash agrees, the rebuilt payload is the one that was sent. I do not reuse `ReviewedPreviewAsync`, because it insists on the newest preview id, and a manager who has merely opened another preview since then should still be able to confirm the earlier submit. If the menu has moved on, there is nothing trustworthy to compare, so the record is answered unchanged.

Settings can also change between the submit and the repeat. If the store has been linked to another hub store in the meantime, a readback would examine the wrong menu. The job carries the revision it was made against, so the recheck goes ahead only when that equals the current revision. As far as I know only saving settings moves the revision, so this should not block ordinary repeats. A job without a recorded revision simply keeps today's answer.

A recheck that learns nothing must not disturb the record. When the hub still cannot be read, the job comes back as it was, so an earlier mismatch is not overwritten by the vaguer code. The job type is a record, since it is copied with `with`, so comparing the result to the original is enough to decide whether to save. When the outcome does differ, it is saved with a new update time and without the caller's token, so a late cancellation does not lose it. `WithJob` puts the job at the recent end of the log, which seems acceptable for an operation that has just been acted on.

One cost remains: a repeat of an unconfirmed menu now reads the POS menu, and if that read throws, the caller sees the exception where the record used to be enough. I accept that, since the record itself is untouched and the next repeat can try again. The routes already call `SubmitMenuAsync`, and its signature does not change, so they need no work. Whether any screen treats particular codes specially still has to be checked, because one more code can now appear.

A few comments would become misleading and have to move with the behaviour. The one above the catch in `MutateAsync` should say that it concerns the change itself, and the one beside the 500 check should no longer promise that every server fault leaves a job pending. The summary of `MutateAsync` also has to mention the exception for unconfirmed jobs.

Tests should use a fake handler that accepts the PUT and then fails the GET in turn with a refusal, a 503 and a timeout, and expect "unconfirmed" with the new code each time. A repeat with a good GET should end in `menu_draft_confirmed` or `menu_publish_confirmed` with exactly one PUT seen. Further cases should cover a repeat after the menu changes, a repeat after settings are saved, and a still unreadable hub, all leaving the record as it was. For status, a failing list should give an applied job and the earlier observation time, while a refused PUT must still be recorded as failed.

@@ -179,8 +179,12 @@
             // Applied here means the hub accepted the request, which is why the codes say
             // requested rather than confirmed.
             var applied = job with { State = "applied", Code = input.Online ? "provider_online_requested" : "provider_offline_requested" };
-            // The providers are read again so the view shows what the hub now reports.
-            return (await ReadProvidersAsync(org, store, WithJob(state, applied), ct), applied);
+            var accepted = WithJob(state, applied);
+            // The providers are read again so the view shows what the hub now reports. The change is
+            // already accepted, so if that read fails the job stays applied and the view keeps the
+            // last list together with its observation time.
+            try { return (await ReadProvidersAsync(org, store, accepted, ct), applied); }
+            catch (Exception error) when (FollowUpFailed(error, ct)) { return (accepted, applied); }
         }, ct);
 
     /// <summary>
@@ -283,25 +287,16 @@
             // Fails with 409 or 422 before anything is sent if the preview is stale, the POS menu
             // moved, or a blocking issue remains.
             var preview = await ReviewedPreviewAsync(org, store, state, input, ct);
-            // The same path serves the PUT and the readback GET.
-            var path = $"v2/stores/{Uri.EscapeDataString(state.StoreId)}/menu?mode={mode}";
-            var answer = await SendAsync(org, store, state, HttpMethod.Put, path, preview.Payload, input.OperationId, ct);
-            // The readback carries no idempotency key and is a plain read of what the hub now
-            // holds.
-            var actual = await SendAsync(org, store, state, HttpMethod.Get, path, null, null, ct);
-            // Photo links the hub moved to its own storage are accepted once their bytes hash to
-            // the sent photo.
-            var readback = await KitchenHubMenuPhotoReadback.VerifyAsync(JsonSerializer.SerializeToElement(preview.Payload, MenuJson.Options),
-                actual, photoHost, CloudflareProductPhotos.NamespaceFor(org, store), HashAsync, ct);
-            // A mismatch is recorded as unconfirmed rather than failed. Since that is no longer
-            // pending, MutateAsync answers a repeat of this operation id from the record instead
-            // of sending again.
-            return (state, job with
+            var answer = await SendAsync(org, store, state, HttpMethod.Put, MenuPath(state, mode), preview.Payload, input.OperationId, ct);
+            // The hub has accepted the menu by now, so a readback that differs or cannot be made is
+            // recorded as unconfirmed rather than failed. A repeat of this operation id then only
+            // reads the hub's copy again and never sends the menu twice.
+            var matches = await MenuMatchesAsync(org, store, state, mode, preview, ct);
+            return (state, MenuOutcome(job, mode, matches) with
             {
-                State = readback.Matches ? "applied" : "unconfirmed", Code = readback.Matches ? "menu_" + mode + "_confirmed" : "menu_readback_mismatch",
                 SnapshotSha256 = preview.SnapshotSha256, ProviderEvidence = Evidence(answer), MenuMode = mode
             });
-        }, ct);
+        }, ct, (state, job) => RecheckMenuAsync(org, store, state, job, mode, ct));
     }
 
     /// <summary>Attaches the menu the hub holds to the store's providers.</summary>
@@ -361,10 +356,13 @@
     /// <summary>
     /// Runs one cloud change under its operation id: a new id must be made against the current
     /// revision and is saved as pending before sending, so an unconfirmed call keeps its identity;
-    /// a repeated id must name the same change and is answered from its record once finished.
+    /// a repeated id must name the same change and is answered from its record once finished. An
+    /// unconfirmed job is first passed to recheck, when the change has one, to settle its outcome
+    /// without sending again.
     /// </summary>
     private async Task<KitchenHubView> MutateAsync(string org, string store, Guid operation, long expectedRevision, string kind,
-        string providerId, Func<Stored, KitchenHubJobView, Task<(Stored, KitchenHubJobView)>> send, CancellationToken ct)
+        string providerId, Func<Stored, KitchenHubJobView, Task<(Stored, KitchenHubJobView)>> send, CancellationToken ct,
+        Func<Stored, KitchenHubJobView, Task<KitchenHubJobView>>? recheck = null)
     {
         // Checked before the gate, so a missing operation id never waits or touches the record.
         if (operation == Guid.Empty) throw new KitchenHubException(422, "kitchenhub_operation_required");
@@ -377,8 +375,15 @@
             // A reused id must repeat the same kind and provider; otherwise 409, so two different
             // changes never share one record.
             if (job is not null && (job.Kind != kind || job.ProviderId != providerId)) throw new KitchenHubException(409, "kitchenhub_operation_conflict");
-            // A finished job, whether applied, unconfirmed or failed, is answered from the current
-            // record without calling the hub.
+            if (job is { State: "unconfirmed" } && recheck is not null)
+            {
+                var rechecked = await recheck(state, job);
+                // Nothing new was learned, so the record and its order in the log stay as they are.
+                if (rechecked == job) return View(org, store, state);
+                state = WithJob(state, rechecked with { UpdatedAt = DateTimeOffset.UtcNow }) with { LastCode = rechecked.Code };
+                return View(org, store, await SaveStateAsync(org, store, state, CancellationToken.None));
+            }
+            // Any other finished job is answered from the current record without calling the hub.
             if (job is { State: not "pending" }) return View(org, store, state);
             // The revision is checked only for a new job. A pending job is resent as-is, because
             // its first attempt was already made against a checked revision.
@@ -391,9 +396,10 @@
                 // the same id resends under the same idempotency key.
                 state = await SaveStateAsync(org, store, WithJob(state, job), ct);
             }
-            // Only KitchenHubException marks failure. A server fault arrives as
-            // HttpRequestException, as does a network error, and both leave the job pending for a
-            // retry.
+            // Only a KitchenHubException from the change itself marks failure. A server fault
+            // arrives as HttpRequestException, as does a network error, and both leave the job
+            // pending for a retry. A failed read after the hub accepted the change is settled
+            // inside send.
             try { (state, job) = await send(state, job); }
             catch (KitchenHubException error)
             {
@@ -492,6 +498,64 @@
         return preview;
     }
 
+    /// <summary>
+    /// Reads the hub's copy of the menu and compares it with the preview that was sent; null means
+    /// the copy could not be read, which says nothing about what the hub holds.
+    /// </summary>
+    private async Task<bool?> MenuMatchesAsync(string org, string store, Stored state, string mode, KitchenHubMenuPreview preview, CancellationToken ct)
+    {
+        try
+        {
+            // The readback carries no idempotency key and is a plain read of what the hub now
+            // holds.
+            var actual = await SendAsync(org, store, state, HttpMethod.Get, MenuPath(state, mode), null, null, ct);
+            // Photo links the hub moved to its own storage are accepted once their bytes hash to
+            // the sent photo.
+            var readback = await KitchenHubMenuPhotoReadback.VerifyAsync(JsonSerializer.SerializeToElement(preview.Payload, MenuJson.Options),
+                actual, photoHost, CloudflareProductPhotos.NamespaceFor(org, store), HashAsync, ct);
+            return readback.Matches;
+        }
+        catch (Exception error) when (FollowUpFailed(error, ct)) { return null; }
+    }
+
+    /// <summary>
+    /// Checks an unconfirmed menu against the hub again. The job is returned unchanged when the
+    /// settings or the POS menu moved since it was sent, or when the hub still cannot be read.
+    /// </summary>
+    private async Task<KitchenHubJobView> RecheckMenuAsync(string org, string store, Stored state, KitchenHubJobView job, string mode, CancellationToken ct)
+    {
+        // Other settings may name another hub store, whose menu says nothing about this job.
+        if (job.ExpectedRevision != state.Revision) return job;
+        // Only the hash of the sent payload is kept, so the menu is rebuilt and must still hash to
+        // it. The newest preview id is not required, because nothing is sent.
+        var preview = await BuildPreviewAsync(org, store, state, false, ct);
+        if (!string.Equals(preview.SnapshotSha256, job.SnapshotSha256, StringComparison.OrdinalIgnoreCase)) return job;
+        return await MenuMatchesAsync(org, store, state, mode, preview, ct) is { } matches ? MenuOutcome(job, mode, matches) : job;
+    }
+
+    /// <summary>Only a copy that was read and matches confirms the menu.</summary>
+    private static KitchenHubJobView MenuOutcome(KitchenHubJobView job, string mode, bool? matches) => job with
+    {
+        State = matches == true ? "applied" : "unconfirmed",
+        Code = matches switch
+        {
+            true => "menu_" + mode + "_confirmed",
+            false => "menu_readback_mismatch",
+            null => "menu_readback_unavailable"
+        }
+    };
+
+    /// <summary>The same path serves the PUT and the readback GET.</summary>
+    private static string MenuPath(Stored state, string mode) => $"v2/stores/{Uri.EscapeDataString(state.StoreId)}/menu?mode={mode}";
+
+    /// <summary>
+    /// Whether a read made after an accepted change failed on the hub's side or on the way there. A
+    /// timeout counts; a cancellation by the caller does not.
+    /// </summary>
+    private static bool FollowUpFailed(Exception error, CancellationToken ct) =>
+        error is KitchenHubException or HttpRequestException or IOException
+        || (error is OperationCanceledException && !ct.IsCancellationRequested);
+
     /// <summary>A saved link counts as ready only while it names the photo's current bytes.</summary>
     private async Task<MenuPhotoState> PhotoStateAsync(string org, string store, MenuPhotoReference reference, bool available, string? url, CancellationToken ct)
     {
@@ -626,7 +690,7 @@
     {
         using var response = await http.SendAsync(request, ct);
         // Server faults are thrown as HttpRequestException rather than KitchenHubException, so
-        // MutateAsync leaves such jobs pending.
+        // MutateAsync leaves a job pending when sending its change meets one.
         if ((int)response.StatusCode >= 500) throw new HttpRequestException("kitchenhub_http_" + (int)response.StatusCode);
         // Refused credentials become 502, because the fault lies with the upstream hub and not
         // with the caller's request.
